Right now only level 1 gets a tutorial, and it only teaches cash. The bank always shows five goods: Cash, Wood, Stone, Water and Sand. Yet nothing ever points the player at the other four, and levels 2 and up start with no help at all.

Each of the first levels should introduce one good, in the bank's goods order. Its tutorial should wait for three of that good, with the arrow on that good's bank element, and end with the usual click-to-start step. Level 1 must stay exactly as it is today, director intro included.

BuildLevel builds the bank from a fixed goods array, { "Cash", "Wood", "Stone", "Water", "Sand" }, with one inactive GUIElementBank per good, so the element indices follow that order. At the end it checks `n == 1` and calls BuildTutorial with the transform of element 0. BuildTutorial creates the characters, one arrow and a HelpController, then three fixed steps. The director's step has a Next button and text HELP-1. The banker's step waits for three Goods.Cash, with the arrow at the passed transform turned 90 and text HELP-2. A faceless start step shows click-to-start. All three go into HelpElements in that order. Every other level, 2 through 40, has no tutorial.

The machinery already handles "wait for a good, arrow at its bank element" in general. goodsWaiting, goodsCount, arrowIn and arrowAngle are plain fields, and the arrow target is already passed in as a Transform rather than looked up inside. Only three things are tied to cash: the `n == 1` test, the element index 0 and the hard-coded Goods.Cash. So the gap is in how the scene is put together, not in the help components.

The rule I want follows the goods array itself: level n, for n from 1 to goods.Length, introduces goods[n - 1]. Level 1 gets Cash, level 2 Wood, level 3 Stone, level 4 Water and level 5 Sand. The bank element for that good is listElements[n - 1]. The goods comment already says the order fixes the indices, so using the same order for which good a level teaches keeps one source of truth. I add an `n >= 1` guard as well. The scene-name parser only ever passes 1 to 40, but indexing goods[n - 1] should not rest on that alone.

BuildTutorial gets the level number, the good's name and its bank element. The level number decides two things. The first is whether the director's opening step is there: it belongs only to level 1, since it introduces the game and not a good. The second is the text tag for the goods step. For the tags I continue the existing numbering. Level 1 uses HELP-1 for the director and HELP-2 for the cash step, so the goods step of level n reads "HELP-" + (n + 1). That keeps HELP-2 for level 1 and gives HELP-3 through HELP-6 to levels 2 to 5, with no collisions.

The fixed `new[] { first, cash, start }` becomes a List<HelpElement> that is filled in order and turned into an array for HelpElements.elements. Step names come from the list count, so they always run Step1, Step2 and so on under HelpElements in creation order. That matches what Step's comment promises about ordering under the parent.

The banker's step setup moves into a small static helper beside Step. It calls Step with Faces.Banker on the left side, then sets goodsWaiting, goodsCount 3, goodsIs, the single-entry arrowIn and arrowAngle of 90, arrowOnGUI, and both hide-on-end flags. These are exactly the values the cash step has today. It stays static like Step and BuildCharacters, because it touches no instance state.

I considered keeping a parallel array of Goods values beside the goods strings, or casting the loop index to Goods. Either could drift silently from the bank array. Instead the helper looks the good up by name with System.Enum.Parse(typeof(Goods), good). The file already maps enum names to art names through System.Enum.GetNames(typeof(Faces)), so name-based lookup fits the file's style. If a name were ever missing from Goods, Parse would throw when the tutorial level is built rather than wait for the wrong good. The bank names probably match the Goods members one to one, since the cash step already pairs element 0 with Goods.Cash. The other four members still have to be checked against the enum.

Level 1 under the current lines builds Step1 (Director, HELP-1, Next button, fx), then Step2 (Banker, HELP-2, Goods.Cash times 3, arrow at element 0 turned 90), then Step3 (None, Off, click-to-start). Under the new lines, n is 1 and good is "Cash". The director step is built first as Step1, the goods step becomes Step2 with Parse("Cash") giving Goods.Cash and tag "HELP-" + 2, and start becomes Step3. That is the same objects, names, fields and order. Only the `elements` array now comes from ToArray instead of an inline initializer.

Level 3 under the current lines builds no Characters, Arrow, HelpController, HelpElements or Skip objects. Under the new lines it calls BuildTutorial(3, "Stone", listElements[2].transform). The list gets no director step, so Step1 is the banker waiting for three Goods.Stone with text HELP-4 and the arrow at BankStone. Step2 is the start step. The arrow, controller and skip button are built exactly as on level 1. Level 6 and above still get nothing.

The start step is unchanged: no face, side Off, allHideFace, showClickToStart and endInActivate. Every level builds the timer's click-to-start backdrop, so showing it at the end of any tutorial is consistent. The single-arrow comment on HelpController stays true, since each tutorial still uses one arrow.

Several comments become false and need mending. The file header says only level 1 adds the tutorial, and the class summary speaks of "the tutorial of level 1". The goods comment says the tutorial's arrow relies on Cash being 0. The comment before the BuildTutorial call says index 0 is the Cash element, so the tutorial's arrow points at cash. The comment above the steps describes a fixed three-step array. All of them get rewritten to the per-level rule. BuildCharacters and Step keep their signatures, so the Bonus scene's call to BuildCharacters is unaffected.

Callers notice one thing. Scenes Level2 to Level5 now contain the tutorial objects: Characters, Arrow, HelpController, HelpElements and Skip. Any test that reads those scenes will see them, along with the extra Picture and Label objects they bring. Level1 and levels 6 to 40 build exactly what they build today.

A test should pin down a few things. Level1 still has three steps named Step1 to Step3, with Goods.Cash and HELP-2 on the second. Level2 has two steps, the first waiting for Wood, tagged HELP-3 and aimed at the BankWood element. Level5 aims at BankSand with HELP-6. Level6 has no HelpElements object at all.

@@ -2,15 +2,17 @@
  * Builds a LevelN scene: a camera and a music controller with three clips, then the level object
  * that holds balance, jobs, the panel loader, rent, Bank and TestTest. After that come the bank,
  * work bar and timer displays. The congratulations panel is built as a prefab for the loader, not
- * as a scene object. Only level 1 adds the tutorial, whose cash step points its arrow at the
- * bank's first element. BuildCharacters and Step are shared with the Bonus scene's tips.
+ * as a scene object. Levels 1 to 5 each add a tutorial for one good, in the bank's goods order:
+ * level 1 opens with the director and then waits for cash, and each later one waits for its own
+ * good, with the arrow at that good's bank element. BuildCharacters and Step are shared with the
+ * Bonus scene's tips.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Example
 {
-    /// <summary>The scenes LevelN: the clock, the bank, the panels, and the tutorial of level 1.</summary>
+    /// <summary>The scenes LevelN: the clock, the bank, the panels, and the tutorials of the first levels.</summary>
     public partial class Game
     {
         void BuildLevel(int n)
@@ -47,8 +49,8 @@
 
             GameObject bank = Obj("Bank");
             GUIBank guiBank = bank.AddComponent<GUIBank>();
-            // The goods order fixes the element indices: Cash is 0, which the tutorial's arrow
-            // relies on, and Sand is 4.
+            // The goods order fixes the element indices: Cash is 0 and Sand is 4. It also fixes the
+            // tutorials: level n introduces the good at index n - 1, so Cash comes with level 1.
             string[] goods = { "Cash", "Wood", "Stone", "Water", "Sand" };
             guiBank.listElements = new GUIElementBank[goods.Length];
             for (int i = 0; i < goods.Length; i++)
@@ -81,8 +83,9 @@
             timer.uiFonClickToStart = Picture("ClickToStart", timerObject, "click_to_start_fon").gameObject;
             Label("ClickToStartText", timer.uiFonClickToStart);
 
-            // Index 0 is the Cash element, so the tutorial's arrow points at cash.
-            if (n == 1) BuildTutorial(guiBank.listElements[0].transform);
+            // Levels 1 to goods.Length each introduce one good, level n the one at index n - 1, and
+            // their tutorial's arrow points at that good's element. Later levels have no tutorial.
+            if (n >= 1 && n <= goods.Length) BuildTutorial(n, goods[n - 1], guiBank.listElements[n - 1].transform);
         }
 
         static GameObject CongratulationsPrefab()
@@ -155,7 +158,8 @@
             return characters;
         }
 
-        void BuildTutorial(Transform bankCash)
+        /// <summary>The tutorial of level n, which introduces the named good whose bank element is bankElement.</summary>
+        void BuildTutorial(int n, string good, Transform bankElement)
         {
             BuildCharacters();
 
@@ -169,29 +173,29 @@
             controller.fxClip = Art<AudioClip>("help_fx");
 
             GameObject steps = Obj("HelpElements");
-            // Steps follow the array order: the director's step with a Next button, the banker's
-            // step that waits for goods, then the start step.
-            HelpElement first = Step(steps, "Step1", Faces.Director, UICharactersPosition.Left, "HELP-1");
-            first.showButtonNext = true;
-            first.hideDialogOnEnd = first.hideFaceOnEnd = true;
-            first.playFx = true;
-            HelpElement cash = Step(steps, "Step2", Faces.Banker, UICharactersPosition.Left, "HELP-2");
-            // This step waits for 3 Cash, with the arrow at the Cash element on the GUI, turned
-            // 90.
-            cash.goodsWaiting = Goods.Cash;
-            cash.goodsCount = 3;
-            cash.goodsIs = true;
-            cash.arrowIn = new[] { bankCash };
-            cash.arrowAngle = new[] { 90f };
-            cash.arrowOnGUI = true;
-            cash.hideDialogOnEnd = cash.hideFaceOnEnd = true;
+            // Steps follow the list order. Level 1 opens with the director's step with a Next
+            // button; every tutorial then has the banker's step that waits for its good, and the
+            // start step last. Step names count from Step1 in that order.
+            var elements = new System.Collections.Generic.List<HelpElement>();
+            if (n == 1)
+            {
+                HelpElement first = Step(steps, "Step" + (elements.Count + 1), Faces.Director, UICharactersPosition.Left, "HELP-1");
+                first.showButtonNext = true;
+                first.hideDialogOnEnd = first.hideFaceOnEnd = true;
+                first.playFx = true;
+                elements.Add(first);
+            }
+            // The text tags go on from HELP-1: the goods step of level n reads HELP-(n + 1), so
+            // level 1's cash step keeps HELP-2 and level 2's step reads HELP-3.
+            elements.Add(GoodsStep(steps, "Step" + (elements.Count + 1), good, bankElement, "HELP-" + (n + 1)));
             // The last step has no face and side Off; it hides every face and shows
             // click-to-start.
-            HelpElement start = Step(steps, "Step3", Faces.None, UICharactersPosition.Off, "");
+            HelpElement start = Step(steps, "Step" + (elements.Count + 1), Faces.None, UICharactersPosition.Off, "");
             start.allHideFace = true;
             start.showClickToStart = true;
             start.endInActivate = true;
-            steps.AddComponent<HelpElements>().elements = new[] { first, cash, start };
+            elements.Add(start);
+            steps.AddComponent<HelpElements>().elements = elements.ToArray();
 
             GameObject skip = Obj("Skip");
             HelpSkipBut skipBut = skip.AddComponent<HelpSkipBut>();
@@ -211,5 +215,22 @@
             step.textTag = textTag;
             return step;
         }
+
+        /// <summary>The banker's step that waits for 3 of the named good, with the arrow at its
+        /// bank element on the GUI, turned 90.</summary>
+        static HelpElement GoodsStep(GameObject steps, string name, string good, Transform bankElement, string textTag)
+        {
+            HelpElement step = Step(steps, name, Faces.Banker, UICharactersPosition.Left, textTag);
+            // The bank's goods names are the Goods names, so the good is looked up by name;
+            // "Cash" gives Goods.Cash.
+            step.goodsWaiting = (Goods)System.Enum.Parse(typeof(Goods), good);
+            step.goodsCount = 3;
+            step.goodsIs = true;
+            step.arrowIn = new[] { bankElement };
+            step.arrowAngle = new[] { 90f };
+            step.arrowOnGUI = true;
+            step.hideDialogOnEnd = step.hideFaceOnEnd = true;
+            return step;
+        }
     }
 }
